The unplanned failover dialog always starts the replica virtual machine as soon as the failover succeeds. Administrators often want to fail over first and check the replica's network settings or recovery point before powering it on. The dialog should offer a choice to start the replica after failover. It should be on by default, so the current behaviour stays unless the user clears it.

Today the click handler for the Fail Over button awaits `InitiateFailoverAsync` with the selected recovery point. When the result's `WmiReturnCode` is `Success`, it always awaits `StartVmAsync(_vmInfo.Host, _vmInfo.VmId)` and then closes with `DialogResult.OK`. The user has no way to stop that start. The dialog has only the recovery-point combo box and the two buttons, so the start is baked into the success path. For an unplanned failover this is awkward. The replica may need its failover network or other settings checked before it comes up, and once it is running the user has to stop it again by hand.

I want a check box on the dialog with the text "Start the Replica virtual machine after failover". It starts checked, so anyone who clicks Fail Over without looking at it gets exactly what happens today. In the success branch, the call to `StartVmAsync` runs only when the box is checked. Everything else stays as it is: the primary-host lookup, the power-off check, the failover call, the non-success exception and `DialogResult.OK`. A constructor parameter or a setting would be the other obvious route, but the two callers only pass the VM, the replication info and the manager. The choice belongs to the person running this failover, so a control on the form fits best and leaves the constructor signature untouched.

The check box sits at the left of the button row, at y 186, next to the buttons at y 184. It ends before the Fail Over button at x 357, so the client size does not change. I give it TabIndex 4 rather than renumbering the buttons, so the button order stays as it is. The value is read after the failover await. That is safe because `Enabled = false` disables the whole form, check box included, until the handler finishes. On an error the catch block re-enables the form, and the check box keeps its state for a retry just like the combo box selection. I also need to fix three comments that would otherwise be wrong: the file header's "leads to starting the replica", the class summary's "then starts the replica", and the comment inside the success branch.

For example, take the latest point (null passed) with a `Success` result and the box left checked. Both today and afterwards, the replica on `_vmInfo.Host` is started and the dialog closes with OK. With the box cleared and the same `Success` result, today the replica is started anyway. Afterwards the failover completes, no start request is sent, and the dialog still closes with OK. With a non-success code, both versions throw "The failover failed with return code '…'." and never reach the start, whatever the box says.

A test should pin down that `StartVmAsync` is called exactly once when the box is checked and the result is `Success`, and not at all when it is cleared. It should also check that `DialogResult` is `OK` in both cases and that a non-success code never starts the machine.

@@ -3,8 +3,8 @@
  * box with a latest-point entry and the manager's recovery points. The click handler finds the
  * primary host among all hosts the manager knows and reads the primary machine's state, then calls
  * the failover with the selected point only if that machine is powered off. A Success return code
- * leads to starting the replica and closing with OK. Any thrown exception is shown and logged, and
- * the form is enabled again.
+ * leads to starting the replica, when the start option is checked, and closing with OK. Any thrown
+ * exception is shown and logged, and the form is enabled again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +26,7 @@
 {
 	/// <summary>
 	/// Fails over to the replica only if the primary host is reachable and its machine is off, then
-	/// starts the replica.
+	/// starts the replica unless the user cleared the start option.
 	/// </summary>
 	public class UnplannedFailover : Form
 	{
@@ -41,6 +41,7 @@
 		private Label label3;
 		private Label label4;
 		private ComboBox comboBoxPoints;
+		private CheckBox checkBoxStartVm;
 		private Button buttonFailOver;
 		private Button buttonCancel;
 		private System.ComponentModel.IContainer components = null;
@@ -122,8 +123,10 @@
                     if (result.WmiReturnCode == WmiReturnCode.Success)
                     {
                         // This starts the machine the dialog was opened for, on its own host, not
-                        // the primary found above.
-                        await _hvManager.StartVmAsync(_vmInfo.Host, _vmInfo.VmId);
+                        // the primary found above. With the start option cleared the replica is
+                        // left off after a successful failover.
+                        if (checkBoxStartVm.Checked)
+                            await _hvManager.StartVmAsync(_vmInfo.Host, _vmInfo.VmId);
                     }
                     else
                         throw new Exception(String.Format("The failover failed with return code '{0}'.", result.WmiReturnCode));
@@ -163,6 +166,7 @@
 			this.comboBoxPoints = new ComboBox();
 			this.buttonFailOver = new Button();
 			this.buttonCancel = new Button();
+			this.checkBoxStartVm = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -205,6 +209,17 @@
 			this.comboBoxPoints.Name = "comboBoxPoints";
 			this.comboBoxPoints.Size = new Size(498, 21);
 			this.comboBoxPoints.TabIndex = 1;
+			// 
+			// checkBoxStartVm
+			// 
+			this.checkBoxStartVm.Checked = true;
+			this.checkBoxStartVm.CheckState = CheckState.Checked;
+			this.checkBoxStartVm.Location = new Point(15, 186);
+			this.checkBoxStartVm.Name = "checkBoxStartVm";
+			this.checkBoxStartVm.Size = new Size(330, 20);
+			this.checkBoxStartVm.TabIndex = 4;
+			this.checkBoxStartVm.Text = "Start the Replica virtual machine after failover";
+			this.checkBoxStartVm.UseVisualStyleBackColor = true;
 			// 
 			// buttonFailOver
 			// 
@@ -234,6 +249,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(525, 217);
+			this.Controls.Add(this.checkBoxStartVm);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonFailOver);
 			this.Controls.Add(this.comboBoxPoints);
